Handing control between the player's taps and the exercise animation is spelled out separately at the end of a rep, at the start of a new cycle and in Stop. State that rule once, with unchanged behaviour, so the three situations cannot drift apart.

Three pieces of state have to move together whenever control changes hands: the ExerciseAnimationSpeed parameter, tapHistory and touchActive. Today each handover sets all three by hand. After a rep is counted, the speed becomes 1, the history is emptied and touchActive becomes false. When touch is armed again, the speed becomes 0, the history is emptied and touchActive becomes true. Stop repeats the rep case in a slightly different order. Nothing ties these copies together, so a later change to one, such as another resume speed, can easily miss the others and leave stale taps or a frozen animation behind.

The speed at a handover depends only on which way control goes, so a single private method taking the new touch state can derive it: 0 when taps take over, 1 when the animation plays on its own. I prefer that to separate methods for each direction, which would still duplicate the clearing and the flag. I also don't want the speed as a parameter, because callers could then pass a combination that makes no sense, such as active touch at speed 1.

Take a history holding two taps when a rep completes. The present lines leave speed 1, an empty list and touchActive false; calling the method with false leaves exactly the same. When touch is armed, the present lines give speed 0, an empty list and touchActive true, and calling it with true matches. In Stop and after a rep, the call with false covers both, even if touch is already inactive, since the assignments are simply repeated.

The only difference is that Stop now clears the list before resetting the flag, which has no effect because neither step reads the other. The debug messages, the max_tapRate increase and the weightLiftLoop handling in Stop stay where they are. A test should pin the three values after a rep, after arming and after Stop, starting from a non-empty history each time.

@@ -186,12 +186,7 @@
 					// adds 0.1.
 					max_tapRate += TAPRATE_INCREMENT_PER_REP * (1.0f - Game.Instance.Player.EffectivePower);
 
-					animator.SetFloat("ExerciseAnimationSpeed", 1.0f);
-					
-					// clear tap history
-					tapHistory.Clear();
-					
-					touchActive = false;
+					SetTouchActive(false);
 					
 					Debug.Log ("setting touch inactive");
 					// let the animation naturally finish its final part, to avoid abrupt transition
@@ -205,12 +200,7 @@
 						
 						Debug.Log ("setting touch active");
 						
-						animator.SetFloat("ExerciseAnimationSpeed", 0.0f);
-					
-						// clear tap history
-						tapHistory.Clear();
-					
-						touchActive = true;
+						SetTouchActive(true);
 					}
 				}
 			}
@@ -224,11 +214,17 @@
 		max_tapRate = MAX_TAPRATE_START;
 	} 
 
+	private void SetTouchActive(bool active)
+	{
+		// frozen until taps drive the animation, normal speed while it plays on its own
+		animator.SetFloat("ExerciseAnimationSpeed", active ? 0.0f : 1.0f);
+		tapHistory.Clear();
+		touchActive = active;
+	}
+
 	public override void Stop()
 	{
-		animator.SetFloat("ExerciseAnimationSpeed", 1.0f);
-		touchActive = false;
-		tapHistory.Clear();
+		SetTouchActive(false);
 		
 		if (weightLiftLoop != null) {
 			Debug.Log ("REALLY Stopping weight lift loop");
